A stockpile whose type or resource changes after it has registered is never removed from the stockpile registry when it goes away. Lookups for its old type and resource keep returning a pile that no longer exists, and hauling or eating code may then act on it. Removing a pile must take it out of wherever it was listed, whatever it has become since, including when it has turned into an inventory pile. Registering a pile that is already listed should move it, not list it twice. Lookups should otherwise behave as they do today.

The registry is a dictionary from a type-and-resource key to a list of piles. Register builds that key from the pile and appends the pile to the matching list. Deregister builds a key again from the same pile and removes it from whatever list that second key leads to. The two agree only if the pile's `pile_type` and `resource_type` are the same at both moments. The comment in Deregister admits this: if either has changed, the pile stays listed. So the weakness is known, and the burden rests on every piece of code that may touch those two members.

There is a second way to reach the same result. Deregister starts with `IsExcludedFromDB`, which looks at the current `pile_type`. A pile that registers as something ordinary and later becomes `INVENTORY` leaves Deregister at once, before any bucket is considered. The exclusion is meant to keep inventory piles from entering the registry, but here it also keeps a listed pile from leaving.

Take a pile that registers with type `SOURCE` and resource `FOOD`, is then switched to `PLAYER_STORE`, and is destroyed. Under the present lines Deregister computes the key for `PLAYER_STORE` and `FOOD`. If no such bucket exists, nothing happens. If it does exist, `Remove` searches a list that does not contain the pile, finds nothing, and its false result is ignored. Either way the pile remains in the `SOURCE` and `FOOD` list, and a later `CopyByTypeInto` for that pair hands it out. With the switch to `INVENTORY` instead, the early return gives the same leftover.

The consequences fall on callers. Stockpile calls Register and Deregister on itself, and the hauling and eating tasks copy a bucket, filter it and ask for the nearest pile. A destroyed pile in that list is probably still a non-null C# reference whose Unity side is gone, so reading its transform probably throws. Nothing clears the entry afterwards, because the pile has already had its one chance to remove itself. Whether any code changes a pile's type or resource while it is live still has to be checked, but the registry should not depend on nobody ever doing so.

The cause is that removal derives a fact it ought to remember. Which bucket a pile is in is decided at registration and does not move when the pile's members change. I therefore want the registry to record the key used for each pile, in a second private dictionary from pile to key, and have Deregister read that record and ignore the pile's current state.

One alternative is to keep the current key as a first guess and search every bucket when it misses. It needs no extra state, but each pile that was never listed, such as any inventory pile, would then cost a walk through all the lists on destruction, and the code would still be guessing. Another is to have Stockpile announce each change, but that puts the duty back on outside code, and forgetting it would bring the same leak back. Remembering the key settles the matter within the registry.

With a record in place the exclusion check has no role in Deregister. An excluded pile never gets a record, so the lookup fails and the method returns, which is the same outcome as now for a pile that was inventory all along. A pile that was listed and became inventory does have a record, so it is removed. The check stays in Register, and its summary should say that the decision is made there.

One key per pile raises the question of registering twice. Today a second Register appends a second entry, and two Deregister calls are needed to clear both. If I merely overwrote the record, the first Deregister would consume it and the other entry would be stuck, which is the very fault I am removing. So Register first calls Deregister, which does nothing for an unlisted pile and otherwise drops the old entry. A repeated Register then leaves exactly one entry, at the end of the bucket for the current key, or none if the pile is now inventory. Since that call comes before the exclusion check, the inventory case is covered too.

Running the first example through the new lines, Register records `SOURCE` and `FOOD` for the pile. After the switch to `PLAYER_STORE`, Deregister fetches the recorded pair, forgets it, and removes the pile from the `SOURCE` and `FOOD` list. A pile that registers as `SOURCE` and ends as `INVENTORY` goes the same way. A pile whose members never change has a record equal to its current key, so the same list is used as before.

The save tests clear `key_to_list` through reflection, so that field must keep its name and its dictionary form, and the new record may outlive the buckets. Deregister therefore looks up the bucket with `TryGetValue` and tolerates its absence, while the pile's record is dropped regardless. A record left behind by a pile that never deregisters is harmless to lookups, because `CopyByTypeInto` reads only the buckets.

I deliberately leave lookups alone. Between a change and the pile's removal, `CopyByTypeInto` still finds it under the type and resource it registered with. Re-sorting on every query would mean comparing all live piles each time and would alter what callers receive, which is a larger decision. Registering again now gives a clean way to move a pile, and the comment in `CopyByTypeInto` should state the rule plainly.

A test should register a pile, change its type, deregister it and check that a lookup for the original pair comes back empty. The same should be done for a changed resource and for a change to `INVENTORY`. Another should register twice with a change in between and expect one entry under the new pair and none under the old. A last one should deregister a pile after the buckets have been cleared and expect no exception.

@@ -1,7 +1,10 @@
 /*
  * Keeps a static registry of live stockpiles, bucketed by pile type and resource. Stockpile adds
- * itself in Start and removes itself in OnDestroy. Callers copy a bucket into their own list with
- * CopyByTypeInto, narrow it with FilterStockpiles, then pick one with GetNearestStockpile.
+ * itself in Start and removes itself in OnDestroy. The registry remembers which bucket each pile
+ * went into, so a pile can always be removed, even if its type or resource has changed since.
+ *
+ * Callers copy a bucket into their own list with CopyByTypeInto, narrow it with FilterStockpiles,
+ * then pick one with GetNearestStockpile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +34,30 @@
 
     private static Dictionary<TypeResKey, List<Stockpile>> key_to_list = new Dictionary<TypeResKey, List<Stockpile>>();
 
+    // The key each listed pile was registered under. The pile's own type and resource may change
+    // while it is listed, so they cannot be trusted to lead back to its bucket.
+    private static Dictionary<Stockpile, TypeResKey> pile_to_key = new Dictionary<Stockpile, TypeResKey>();
+
     /// <summary>
-    /// Inventory piles never enter the registry, so lookups never return them.
+    /// Piles that are inventory piles when they register never enter the registry. This is decided
+    /// in Register only: a listed pile that becomes an inventory pile later must still be
+    /// removable.
     /// </summary>
     private static bool IsExcludedFromDB(Stockpile pile)
     {
       return pile.pile_type == Stockpile.PileType.INVENTORY;
     }
 
+    /// <summary>
+    /// Lists the pile under its current type and resource. A pile that is already listed is moved,
+    /// so it is never in more than one place.
+    /// </summary>
     public static void Register(Stockpile pile)
     {
+      // Only one key is remembered per pile, so an earlier entry has to go before it is replaced.
+      // This comes before the exclusion check so that a pile turned inventory is dropped as well.
+      Deregister(pile);
+
       if (IsExcludedFromDB(pile)) return;
 
       var key = new TypeResKey(pile);
@@ -51,19 +68,26 @@
         key_to_list[key] = new List<Stockpile>(200);
       }
       key_to_list[key].Add(pile);
+      pile_to_key[pile] = key;
     }
 
+    /// <summary>
+    /// Removes the pile from the bucket it was registered in, whatever its type and resource are
+    /// now. A pile that is not listed is ignored.
+    /// </summary>
     public static void Deregister(Stockpile pile)
     {
-      if (IsExcludedFromDB(pile)) return;
+      // Excluded piles have no remembered key, so they stop here too.
+      TypeResKey key;
+      if (!pile_to_key.TryGetValue(pile, out key)) return;
 
-      // The key is rebuilt from the pile's current type and resource, so both must be unchanged
-      // since Register, or the pile stays listed.
-      var key = new TypeResKey(pile);
+      pile_to_key.Remove(pile);
 
-      if (key_to_list.ContainsKey(key))
+      // The bucket can be missing if key_to_list was cleared while the pile was listed.
+      List<Stockpile> list;
+      if (key_to_list.TryGetValue(key, out list))
       {
-        key_to_list[key].Remove(pile);
+        list.Remove(pile);
       }
     }
 
@@ -104,7 +128,9 @@
     {
       var key = new TypeResKey(pile_type, res);
       List<Stockpile> list;
-      // This appends without clearing outlist, and an unknown key adds nothing.
+      // This appends without clearing outlist, and an unknown key adds nothing. Buckets go by the
+      // type and resource a pile had at Register, so a pile changed since then is still found
+      // under its old key until it is registered again or removed.
       if(key_to_list.TryGetValue(key, out list))
       {
         outlist.AddRange(list);
